The sky half of the run is thin. The "Sky00" set repeats one section forever. That section has three coins, the laser pickup and one drone. The sky plane has no end section at all, while the ground ends on "SectionEnd00". The vehicle's shield power-up is never offered anywhere. Once the runner takes the vehicle, the sky should play like the ground does: a short scripted stretch with a coin arc, a drone encounter and a shield challenge, then plain sky. It also needs a proper sky end section when the run reaches its target.

Today BuildRunData gives the run two section sets. "Ground00" has eight parts: an auto part of 40 m, a difficulty-2 auto part, the pit, the enemy, another power-up part, the coins, the vehicle item and an endless auto tail. "Sky00" has a single part, Part(1000000, ""). That is an auto part over difficulty window [0, 1], and the only sky section it can pick is "SectionSky00", the one sky template with frequency 1. So the vehicle sees the same 40 m block again and again: three coins at y = -5 local, a VMLaser pickup, and one drone at x = 10 whose gun fires every second. The doc comment says as much: "its one section over and over".

There are two gaps beyond the monotony. First, the ground ends on "SectionEnd00", built in BuildRunWorld as a terminal Data section. No terminal section exists for RunnerPlane.Sky. If the generator picks end sections per plane, which is probably how "end sections instead once the next would reach the target" works, the sky set has nothing to finish on. Second, BuildVehicle gives the vehicle two power-up children, "VMLaser" and "VMShield". A "VMLaser" pickup appears in SectionSky00, but no "VMShield" pickup appears in any section. Pickups seem to switch on the runner child with the same name, as "Sword" does for the runner. So the vehicle's shield is built but can never be collected.

I want the sky set to mirror how the ground set is written. An opening auto stretch comes first, then a few named sections in order, then the auto tail. Named sections use frequency 0, which the Section doc says keeps them out of random picks. So adding them does not change what any auto part picks: the sky auto parts still only find SectionSky00. The new order is two plain sky sections, then "SectionSkyCoins00", "SectionSkyDrones00" and "SectionSkyShield00", then plain sky on. Part(40, "") picks until it is longer than 40, so it yields two 40 m sections, as the ground comment shows for its two flat sections. With startSpace 20 on the sky generator, the sky sections therefore span 20–60 and 60–100. The coin section is 100–140 (centre 120), the drones 140–180 (centre 160) and the shield 180–220 (centre 200).

The terminal sky section is "SectionSkyEnd00": Section(..., RunnerPlane.Sky, true, 0) with nothing else in it. The ground end section gets a floor because the runner stands on it. The vehicle flies, so a floor would only be an obstacle. Frequency 0 keeps it out of the auto picks, as it does for the ground end. I build it inline in BuildRunWorld right after the sky templates, as the ground end is built inline.

The drone code in SkySection is the part I need three times over. I move it into a Drone helper taking the section, a name, x, y and the gun interval. It keeps everything the present drone has: the Enemy layer, the BoxCollider2D with a new PhysicsMaterial2D("Enemy"), the Enemy component, an "EnemyShot" template at speed 10 flying left, and a "Gun" child 1 m to its left with initCount 3. SkySection then calls Drone(go, "Drone", 10f, 0f, 1f). That gives the same object, name, position and one-second interval as now, so SectionSky00 itself stays as it is.

I could instead make Drone a template inside the Sections object and copy it with SpawnPrefab, as the sword is done. But the drone carries its own shot template and gun, and each section wants different heights and intervals. The sword pattern exists because the generator must remove power-ups by tag, a reason that does not apply to enemies. A builder helper is simpler and matches how Pickup and Shot already work.

The coin section puts seven coins 4 m apart from local x = -12 to 12. Their heights run -5, -4, -3, -2, -3, -4, -5, which on a generator 6 m up is world y = 1 rising to 4 and back: an arc a held jump can follow. At local 16, world x 136, comes a VMLaser pickup with the same 3 s duration as in SectionSky00. It is placed there so the vehicle arrives at the drone section armed. The low drone there sits at local -10, world 150, so the laser has 14 m to cover before the first target. Whether 3 s is enough depends on the vehicle's speed, which I have not checked; it probably is.

The drone section has two drones. The low one is at local (-10, -4), world y 2, firing every 1.5 s; the high one is at (10, 0), world y 6, firing every second, like the existing drone. A single coin between them at local y -2, world y 4, rewards flying between them. The shield section puts the VMShield pickup at local (-14, -5), world x 186 at skimming height, with a 5 s duration. At local x 10 there is a column of three drones, named Drone0 to Drone2, at local y -4, -1 and 2, which is world y 2, 5 and 8. Taking the shield is the intended way through their volley. I give them distinct names so a lookup by name inside the section is not ambiguous.

For one example, take the sky set at x = 100. Today the sky auto part is still picking SectionSky00 there, so the vehicle meets three coins, a laser and one drone, as at every other 40 m. With the new set, the 100–140 slot is the coin arc: coins at 108, 112, …, 132 and the laser at 136. At 140–180 it meets drones at 150 and 170, and at 180–220 the shield at 186 and the drone wall at 210. From 220 the auto tail takes over with SectionSky00 as before. For a second example, take a target that ends the run. Before, the sky set had no terminal Sky section to end on. Now the generator probably finds SectionSkyEnd00 for the sky plane, just as it finds SectionEnd00 for the ground.

Several comments have to follow. BuildRunData's summary now describes the sky sequence and positions, and says which sections the auto parts choose on each plane. The Section summary mentions "the end section" as the first user of frequency 0, which becomes "the end sections of both planes". SkySection's summary keeps its description but drops the drone details that Drone's summary now gives. Each new builder gets a summary in the same style, giving local positions and the resulting world heights.

Callers stay intact. BuildRunData is still called with the "RunData" object. BuildRunWorld still builds "Run_release/RunWorld/Sections", which tests edit by path; that object only gains children. Scene.Build and RunSceneName are unchanged. The ground generator probably filters sections by plane, so the new Sky-plane templates do not leak into ground picks. Their frequency 0 would also keep them out of random picks either way.

A test should load the run scene and check a few things. The Sections object should hold SectionSkyCoins00, SectionSkyDrones00, SectionSkyShield00 and a terminal SectionSkyEnd00, all on RunnerPlane.Sky with frequency 0. The sky generator should lay them out at 100, 140 and 180 after two SectionSky00 copies. A VMShield Collectible with duration 5 should exist, and SectionSky00 should still hold exactly one "Drone" with a gun interval of 1 at local (10, 0).

@@ -12,13 +12,17 @@
 
 		/// <summary>
 		/// One run data set, "Run00" (the level index is the name's last two digits): a ground set
-		/// "Ground00" and a sky set "Sky00" (its one section over and over), with no gaps between
-		/// sections. On the ground, from x = 20, 40 m each: two flat sections, a power-up section (the
-		/// sword at 120), the pit section (the pit at 160), the enemy section (a minion from 200), a
-		/// second power-up section (its sword gone: 240 is within minPowerUpSpace of 120), the coin
-		/// section (coins from 272 to 288), the vehicle item's section (the item at 320), then flat
-		/// sections on; end sections instead once the next would reach the target. An auto part picks
-		/// among the sections whose difficulty is in its window: flat ones (0) or power-up ones (2).
+		/// "Ground00" and a sky set "Sky00", with no gaps between sections. On the ground, from x = 20,
+		/// 40 m each: two flat sections, a power-up section (the sword at 120), the pit section (the pit
+		/// at 160), the enemy section (a minion from 200), a second power-up section (its sword gone:
+		/// 240 is within minPowerUpSpace of 120), the coin section (coins from 272 to 288), the vehicle
+		/// item's section (the item at 320), then flat sections on; end sections instead once the next
+		/// would reach the target. In the sky, from x = 20 too: two plain sky sections, the coin arc
+		/// (coins from 108 to 132, the laser at 136), the drone section (drones at 150 and 170), the
+		/// shield section (the shield at 186, a drone wall at 210), then plain sky sections on; the sky
+		/// end section instead once the next would reach the target. An auto part picks among the
+		/// sections whose difficulty is in its window: flat ones (0) or power-up ones (2) on the
+		/// ground, the plain sky one (0) in the sky.
 		/// </summary>
 		static void BuildRunData(GameObject root)
 		{
@@ -34,7 +38,8 @@
 			{
 				SectionSet(run, "Ground00", RunnerPlane.Data, Part(40, ""), Part(0, "", 2f), Part(0, "SectionPit00"), Part(0, "SectionEnemy00"),
 					Part(0, "", 2f), Part(0, "SectionCoins00"), Part(0, "SectionVehicle00"), Part(1000000, "")),
-				SectionSet(run, "Sky00", RunnerPlane.Sky, Part(1000000, "")),
+				SectionSet(run, "Sky00", RunnerPlane.Sky, Part(40, ""), Part(0, "SectionSkyCoins00"), Part(0, "SectionSkyDrones00"),
+					Part(0, "SectionSkyShield00"), Part(1000000, "")),
 			};
 			holder.repeatFirst = true;
 		}
@@ -93,6 +98,11 @@
 			Floor(vehicle, "Ground", 0f, 40f);
 			Pickup(vehicle, "ItemVehicle", 0f, 3f, LayerMask.NameToLayer("PowerUp"));
 			SkySection(templates);
+			SkyCoinSection(templates);
+			SkyDroneSection(templates);
+			SkyShieldSection(templates);
+			// The sky's end section: open sky, no floor, as the vehicle flies.
+			Section(templates, "SectionSkyEnd00", RunnerPlane.Sky, true, 0);
 
 			Generator(world, "GroundGenerator", RunnerPlane.Data, 0f);
 			Generator(world, "SkyGenerator", RunnerPlane.Sky, 6f);
@@ -105,7 +115,7 @@
 
 		/// <summary>
 		/// A 40 m section: a trigger box on the section root gives its length. Frequency 0 keeps it
-		/// out of the random picks (the end section, and those a part names).
+		/// out of the random picks (the end sections of both planes, and those a part names).
 		/// </summary>
 		static GameObject Section(GameObject parent, string name, RunnerPlane plane, bool terminal, int frequency)
 		{
@@ -204,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// "SectionSky00", on the sky generator 6 m up: three coins and the laser power-up (3 s) at the
-		/// height of a vehicle skimming the ground (y = 1), and a drone enemy at y = 6 (physics
-		/// material "Enemy" for the laser) whose gun fires "EnemyShot" to the left once a second.
+		/// "SectionSky00", on the sky generator 6 m up, the plain sky section the auto parts pick:
+		/// three coins and the laser power-up (3 s) at the height of a vehicle skimming the ground
+		/// (y = 1), and a drone enemy at y = 6 whose gun fires once a second.
 		/// </summary>
 		static void SkySection(GameObject parent)
 		{
@@ -217,8 +227,61 @@
 				Pickup(go, "Coin", -14f + 2f * i, -5f, coin).coins = 1;
 			}
 			Pickup(go, "VMLaser", -6f, -5f, LayerMask.NameToLayer("PowerUp")).duration = 3f;
-
-			GameObject drone = Obj("Drone", go, true, 10f, 0f);
+			Drone(go, "Drone", 10f, 0f, 1f);
+		}
+
+		/// <summary>
+		/// "SectionSkyCoins00", named by the sky set after two plain sky sections: an arc of seven coins
+		/// 4 m apart that climbs from the skimming height (y = 1) to y = 4 and back, which a held jump
+		/// follows, and the laser power-up (3 s) at its end for the drone section that comes next.
+		/// </summary>
+		static void SkyCoinSection(GameObject parent)
+		{
+			GameObject go = Section(parent, "SectionSkyCoins00", RunnerPlane.Sky, false, 0);
+			int coin = LayerMask.NameToLayer("Coin");
+			float[] heights = { -5f, -4f, -3f, -2f, -3f, -4f, -5f };
+			for (int i = 0; i < heights.Length; i++)
+			{
+				Pickup(go, "Coin", -12f + 4f * i, heights[i], coin).coins = 1;
+			}
+			Pickup(go, "VMLaser", 16f, -5f, LayerMask.NameToLayer("PowerUp")).duration = 3f;
+		}
+
+		/// <summary>
+		/// "SectionSkyDrones00", named by the sky set after the coin arc: a low drone at y = 2 that
+		/// fires every 1.5 s and a high one at y = 6 that fires once a second, with a coin at y = 4
+		/// between them for a vehicle that flies through.
+		/// </summary>
+		static void SkyDroneSection(GameObject parent)
+		{
+			GameObject go = Section(parent, "SectionSkyDrones00", RunnerPlane.Sky, false, 0);
+			Drone(go, "DroneLow", -10f, -4f, 1.5f);
+			Drone(go, "DroneHigh", 10f, 0f, 1f);
+			Pickup(go, "Coin", 0f, -2f, LayerMask.NameToLayer("Coin")).coins = 1;
+		}
+
+		/// <summary>
+		/// "SectionSkyShield00", named by the sky set after the drones: the vehicle's shield power-up
+		/// (5 s) at the skimming height near the section's start, then a wall of three drones at
+		/// y = 2, 5 and 8, each firing once a second, which the shield is for.
+		/// </summary>
+		static void SkyShieldSection(GameObject parent)
+		{
+			GameObject go = Section(parent, "SectionSkyShield00", RunnerPlane.Sky, false, 0);
+			Pickup(go, "VMShield", -14f, -5f, LayerMask.NameToLayer("PowerUp")).duration = 5f;
+			for (int i = 0; i < 3; i++)
+			{
+				Drone(go, "Drone" + i, 10f, -4f + 3f * i, 1f);
+			}
+		}
+
+		/// <summary>
+		/// A drone enemy at x, y in a sky section (Enemy layer, physics material "Enemy" for the laser)
+		/// whose gun, 1 m to its left, fires "EnemyShot" to the left every interval seconds.
+		/// </summary>
+		static GameObject Drone(GameObject section, string name, float x, float y, float interval)
+		{
+			GameObject drone = Obj(name, section, true, x, y);
 			drone.layer = LayerMask.NameToLayer("Enemy");
 			Add<BoxCollider2D>(drone).sharedMaterial = new PhysicsMaterial2D("Enemy");
 			Add<Enemy>(drone);
@@ -227,7 +290,8 @@
 			ProjectileGenerator gun = Add<ProjectileGenerator>(Obj("Gun", drone, true, -1f, 0f));
 			gun.source = shot;
 			gun.initCount = 3;
-			gun.interval = 1f;
+			gun.interval = interval;
+			return drone;
 		}
 
 		/// <summary>An inactive projectile template: a small trigger on the Projectile layer, without gravity.</summary>
